The yes/no popup only reacts to mouse clicks and taps on its two buttons. On Android the back button does nothing while a popup is open, and on desktop neither Enter nor Escape answers it. Because the popup also locks clicks for the rest of the game, a player who instinctively presses back is simply stuck until they find the button.

Wanted behaviour:
- Enter confirms the popup.
- Escape or back declines it. When the popup has no decline button, Escape or back dismisses it with its one answer.
- When popups are stacked, one key press should answer only the newest one.
- Each popup should have a way to opt out of keyboard handling.

Today `Update` only looks at `Input.GetMouseButtonDown (0)`. It raycasts from the mouse position and, if any collider hit is `bYes` or `bNo`, answers the popup. That path plays the click sound, sets `isPush`, triggers the button's `push` animation and the window's `out` animation, and invokes `yes` or `no` after 0.25 s. No key is read anywhere in the class.

Meanwhile `Start` sets `mt.cliclLock = true`, so the rest of the game ignores clicks until `res` clears it. On Android the back button arrives as `KeyCode.Escape`. Pressing it while a popup is up therefore does nothing visible, and the game underneath stays locked. That gap is what I want to close.

The first decision is how a key should answer. I do not want a second code path that calls `OnResult` directly. Callers like the invitation handler in fox or the one in sevenDays rely on the popup behaving the same whatever closes it: sound, push animation, out animation, the 0.25 s delay, then `OnValue` before `OnResult` in input mode.

So I pull the body that is duplicated in both mouse branches into one private method. It takes the button to animate and the name of the method to invoke. The mouse branches then shrink to one call each, and the key path calls the same method. The mouse behaviour is untouched: the same `isPush` check inside the hit loop, the same order of sound, flag, triggers and `Invoke`.

I considered reusing `CloseWindow` for Escape. That method calls `res` directly, on purpose, so added handlers are never told. For a back press that would be wrong. A caller such as CrossPromoWindow or vkJoinGroup would see its popup vanish without ever getting `eresult.no`, and any follow-up logic it runs on a refusal would be skipped. Routing the key through the same press as a click means handlers always get `ok` or `no`.

The mapping is as follows:
- Return and KeypadEnter press `bYes`.
- Escape presses `bNo` when `bNo` exists and is active in the hierarchy.
- Otherwise Escape presses `bYes`.

The last rule covers the OK-only popups created through `SetWin (title, text, true)`, such as the "No videos to watch" one in ads and the purchase thanks in Billing_Manager. That overload never sets a "no" label, so those prefabs probably have no live `bNo`. Their only way out is `bYes`, and back should still get the player out of them. If the OK-only prefab instead keeps `bNo` active and merely hides it, back would answer `no` there. That still closes the popup, but I should check the prefab to be sure.

Stacking is the second problem. Every popup runs its own `Update`. If two are open, one Escape would be seen by both in the same frame and close both, answering the older one without the player ever looking at it. I keep a static list of popups that are open, oldest first. A popup adds itself in `Start`, next to where it takes the click lock. Only the last entry reads keys.

Removal is the subtle part. Removing the popup on press would be a mistake: Unity runs the two `Update`s in no guaranteed order in that frame. If the top popup removed itself first, the one below would become top and see the same `GetKeyDown (KeyCode.Escape)`. So I remove in `res` instead. While the pushed popup plays its out animation it stays on top with `isPush` set, and nobody answers keys. Once `yes` or `no` runs `OnResult`, `res` (always first, since `Awake` assigns it before callers use `+=`) takes it off the list. That happens in an `Invoke` frame, not the key frame.

`CloseWindow` goes through `res` as well, so a popup closed that way leaves the list at once, before its 0.1 s destroy delay ends. I also remove in `OnDestroy`. That covers popups destroyed without `res`, such as on a scene change, so a stale entry never blocks the keys. `List.Remove` on an absent item is harmless, so the double removal is fine.

For a worked example, take the invitation popup from fox with nothing else open, and press Escape. Today nothing happens: the popup stays and clicks stay locked. With the new lines, the popup is the only list entry and `isPush` is false. `KeyButton` returns `bNo` because it is active, so the press plays the click, sets `isPush`, and fires `push` on `bNo` and `out` on the window. After 0.25 s `no` invokes `OnResult` with `eresult.no`. `res` unlocks clicks, leaves the list and destroys the window 0.1 s later, and `ResInvite` sees `res == win.eresult.no` exactly as if the player had tapped.

For a second example, say popup A is open and a handler opens popup B on top, then the player presses Escape twice. On the first press only B is last in the list, so only B answers, and A ignores the key. After B's `res` runs, A is last again, and the second Escape answers A.

Clicks and keys can collide in one frame. The mouse block runs first and may set `isPush`. The key block checks `!isPush` before doing anything, so one frame can never answer twice. The same check stops a key from re-answering a popup that is already animating out, which matches the existing comment that `isPush` blocks later clicks too.

In input mode, Enter in a focused single-line `InputField` ends the edit and, in the same frame, confirms the popup with `TE.text`. I think that is the natural behaviour for a name prompt. Some popups may need to be answered explicitly, though, so a public `useKeys` field, true by default, lets a prefab turn the whole key path off. Every existing prefab gets the new behaviour without re-saving.

The header comment describes the popup as click-driven, so it gets a sentence about keys and the opt-out. The list needs `System.Collections.Generic`. I deliberately leave `mt.cliclLock` alone: `res` still clears it even when another popup remains open. That is an existing behaviour callers may depend on, and it is separate from this work.

A test should pin down a few cases:
- Escape on a yes/no popup yields exactly one `OnResult (no)`.
- Enter yields `ok`, with `OnValue` first in input mode.
- Escape on a popup without an active `bNo` yields `ok`.
- With two popups, one Escape answers only the newer.
- With `useKeys` false, keys do nothing.

@@ -3,8 +3,12 @@
  * fills the texts. A press on bYes or bNo plays the out animation and, after 0.25 s, invokes
  * OnResult, plus OnValue in input mode. Awake puts res into OnResult first, so callers add
  * handlers with +=, and res unlocks clicks and destroys the window 0.1 s later.
+ * Keys answer the same way as clicks, but only in the most recently opened window that is
+ * still open: Return or Enter presses bYes, and Escape (the Android back button) presses bNo,
+ * or bYes when the window has no active bNo. Set useKeys to false in the prefab to turn this off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class win : MonoBehaviour
 {
@@ -22,6 +26,9 @@
 	public bool noScale;
 	public bool isInput;
 	public UnityEngine.UI.InputField TE;
+	public bool useKeys = true;
+	// Windows that are open and not yet closed by res, oldest first. Only the last one reads keys.
+	static List<win> openWins = new List<win> ();
 
 
 
@@ -42,6 +49,7 @@
 	void Start ()
 	{
 		mt.cliclLock = true;	
+		openWins.Add (this);
 		if (!noScale) {
 			float s = Camera.main.orthographicSize;
 			// Scale grows with the camera's orthographic size; for example, size 5.98 gives scale
@@ -60,7 +68,14 @@
 	public void res (eresult result)
 	{
 		mt.cliclLock = false;
+		openWins.Remove (this);
 		Destroy (gameObject, 0.1f);
+	}
+
+	void OnDestroy ()
+	{
+		// Covers windows destroyed without res, such as on a scene change.
+		openWins.Remove (this);
 	}
 
 	/// <summary>
@@ -126,29 +141,63 @@
 				// isPush lets only the first button hit answer, on this click and on later ones.
 				if (hit.collider != null && !isPush) {
 					if (hit.collider.gameObject == bYes) {
-						if (click != null)
-							AudioSource.PlayClipAtPoint (click, Vector3.zero, 0.3f);
-						isPush = true;
-						bYes.GetComponent<Animator> ().SetTrigger ("push");
-						GetComponent<Animator> ().SetTrigger ("out");
-						Invoke ("yes", 0.25f);
+						Press (bYes, "yes");
 					}
 					if (hit.collider.gameObject == bNo) {
-						if (click != null)
-							AudioSource.PlayClipAtPoint (click, Vector3.zero, 0.3f);
-						isPush = true;
-						bNo.GetComponent<Animator> ().SetTrigger ("push");
-						GetComponent<Animator> ().SetTrigger ("out");
-						Invoke ("no", 0.25f);
+						Press (bNo, "no");
 					}
 				}
 			}
 		}
-
-
-	}
-
-
+		// The same isPush check keeps a key from answering a window that a click already
+		// answered, and IsTop keeps one key press from answering every open window at once.
+		if (useKeys && !isPush && IsTop ()) {
+			GameObject key = KeyButton ();
+			if (key != null) {
+				Press (key, key == bYes ? "yes" : "no");
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Plays the click and the push and out animations, then calls answer ("yes" or "no") after
+	/// 0.25 s. Clicks and keys both answer through here, so handlers cannot tell them apart.
+	/// The window stays in openWins until res, so no other window takes the same key press.
+	/// </summary>
+	void Press (GameObject button, string answer)
+	{
+		if (click != null)
+			AudioSource.PlayClipAtPoint (click, Vector3.zero, 0.3f);
+		isPush = true;
+		button.GetComponent<Animator> ().SetTrigger ("push");
+		GetComponent<Animator> ().SetTrigger ("out");
+		Invoke (answer, 0.25f);
+	}
+
+	bool IsTop ()
+	{
+		return openWins.Count > 0 && openWins [openWins.Count - 1] == this;
+	}
+
+	/// <summary>
+	/// The button pressed by a key this frame, or null. Escape falls back to bYes so that
+	/// windows with only an OK button can still be closed with the back button.
+	/// </summary>
+	GameObject KeyButton ()
+	{
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			return bYes;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (bNo != null && bNo.activeInHierarchy) {
+				return bNo;
+			}
+			return bYes;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// OnValue runs before OnResult, so the typed value arrives before the close handlers run.
